The file filter screen forgets its criteria as soon as the user leaves it. Someone who narrows the list by code, name and format, goes off to upload a new file and then comes back finds every field blank and has to enter it all again.

Within the same session, the screen should open with the criteria of the last successful load of the list, or those in the fields when the user chose to create a file. Only the fields come back; the user still starts the search. If the remembered format no longer exists, the dropdown should stay on "(todo)".

The filter screen keeps its criteria only in its three controls: txtCodArchivo, txtNombreArchivo and ddlFormato. CargarDataGrid reads them straight from the controls to build the command, and nothing there records them anywhere else. View state can carry them across postbacks of the same page, but lkbNuevo_Click ends with a Response.Redirect to the ArchivoUC control. That is a new request, so whatever was typed is lost. Coming back is then a first load, which fills the dropdown, puts "(todo)" at index 0 and leaves the fields as they start.

A concrete case shows it. The user has code 57, a name and the format "pdf" in the fields, searches, and then presses the link for a new file. Under the present lines the return trip shows an empty code, an empty name and "(todo)". With the change the same trip shows 57, the same name and "pdf" selected, provided "pdf" is still among the formats loaded from the database.

The session is the natural place to hold this. lkbNuevo_Click already puts a Navegar there just before redirecting, so the screen relies on session state for exactly this kind of navigation. Carrying the values in the redirect URL would only help if ArchivoUC handed them back, which means changing another control and every other route back to this screen. I keep the three values as a string array under one key that carries the control's name. An array of strings also survives a session store that has to serialize its contents, which a private class would only do if it were marked for it.

There are two moments worth remembering. The first is in CargarDataGrid, right after CargarDatosCommand returns. At that point the values have really produced a list, so criteria that make the load throw do not replace the last good ones. Because it sits in CargarDataGrid and not in the search button's handler, any other path that reloads the grid through it stores the values it actually used. The second is in lkbNuevo_Click, before the redirect, so that something typed but not yet searched also survives the trip. There I store the fields as they stand, without judging them, since the aim is to give the user back what was on screen.

Restoring has to happen after the dropdown is complete, because a format can only be selected once its item exists. The line after Items.Insert is the right spot: the formats have been added and "(todo)" is in place. It is also inside the existing try, so an error while restoring ends in lblMensajes like any other error in that block. Postbacks must not restore, or they would overwrite what the user has just posted; the block belongs to the first load, so that already holds.

The format needs some care. Formats come from the database, and one may disappear between two visits, for instance when the last file of that kind is removed. Assigning a missing value to SelectedValue can throw, so I look the item up with FindByValue first and assign only when it is there. If "pdf" was remembered and no longer exists, the code and name still return and the dropdown stays on "(todo)". A remembered empty value finds the "(todo)" item itself, because that item's value is the empty string.

The other awkward case is a first load that fails. If the exception comes while the formats are being read, the list stays empty and the restore is never reached, so the fields are blank although the session may still hold good criteria. Pressing the link for a new file would then write those blanks over them. The storing method therefore does nothing when ddlFormato has no items, and the next successful load can still bring the earlier criteria back.

I deliberately do not run the search on return. The shared FiltroEstandarUC1 grid is a child control with its own life cycle, and whether it accepts a command during this control's load would still have to be checked. Refilling the fields removes the retyping without changing when the database is queried for rows. Clearing needs nothing extra either: emptying the fields, choosing "(todo)" and searching stores the blanks. Two windows in one session share the remembered criteria and the last one to store wins, which seems acceptable for a convenience.

A test should pin down a few things. After a search with 57, a name and "pdf", a fresh load shows the same three values. Typing without searching and then choosing a new file gives the same result. A remembered format missing from the list leaves "(todo)" selected and raises no message, while the code and name still come back. A session with nothing stored opens exactly as it does today. Finally, after a load that leaves the dropdown empty, going to the upload control keeps the criteria stored before.

@@ -1,5 +1,6 @@
 /*
- * Filter screen for stored files. On first load it fills the format dropdown from the database. A
+ * Filter screen for stored files. On first load it fills the format dropdown from the database and
+ * puts back the criteria last remembered in the session, without running the search. A
  * search builds a filter command from the code, name and format fields and passes it to the shared
  * FiltroEstandarUC1 grid, which pages and shows the rows. Each data row gets a "Ver" link that
  * reads the row's CODARCHIVO cell and opens the ArchivoVer control in a new window. Every database
@@ -37,6 +38,11 @@
         /// instance and error logger here; it stays null until Init has run.
         /// </summary>
         private EVROLIN.HG.BD.Motor Motor;
+        /// <summary>
+        /// Session key of the remembered criteria: a string array with the code, the name and the
+        /// format, in that order.
+        /// </summary>
+        private const string ClaveCriterios = "ArchivoFltUC.Criterios";
         protected EVROLIN.HG.Web.FiltroEstandarUC FiltroEstandarUC1;
 
         private void Page_Load(object sender, System.EventArgs e)
@@ -64,6 +70,9 @@
                             ddlFormato.Items.Add(new ListItem(dr.ItemArray[0].ToString(), dr.ItemArray[0].ToString()));
                             }
                         ddlFormato.Items.Insert(0, new ListItem("(todo)", ""));
+
+                        // The remembered format can only be selected once the list is complete.
+                        this.RestaurarCriterios();
                         }
                     }
                 catch (System.Exception ex)
@@ -182,6 +191,9 @@
                     //Envía los paramatros de paginación, orden y demás.
                     this.FiltroEstandarUC1.CargarDatosCommand(cmdTransaccionFactory);
 
+                    // Stored after the load, so criteria that make it fail are not remembered here.
+                    this.GuardarCriterios();
+
 
                     //(Opcional) para ocultar columnas del Grid, recomiendo asignar sus valores desde el evento
                     //pero aqui les envio un ejemplo
@@ -201,11 +213,45 @@
             }
 
         /// <summary>
+        /// Remembers the three filter fields in the session, so that they can be put back when the
+        /// user returns to this screen.
+        /// </summary>
+        private void GuardarCriterios()
+            {
+            // An empty format list means that the first load failed and the fields were never
+            // restored; storing them would lose the criteria remembered before.
+            if (ddlFormato.Items.Count == 0) return;
+
+            Session[ClaveCriterios] = new string[] { txtCodArchivo.Text, txtNombreArchivo.Text, ddlFormato.SelectedValue };
+            }
+
+        /// <summary>
+        /// Puts the remembered criteria back in the filter fields. It does nothing when the session
+        /// holds none, and it does not run the search.
+        /// </summary>
+        private void RestaurarCriterios()
+            {
+            string[] criterios = Session[ClaveCriterios] as string[];
+            if (criterios == null) return;
+
+            txtCodArchivo.Text = criterios[0];
+            txtNombreArchivo.Text = criterios[1];
+            // The format may have disappeared from the database since it was remembered; in that
+            // case the list stays on "(todo)".
+            if (ddlFormato.Items.FindByValue(criterios[2]) != null)
+                {
+                ddlFormato.SelectedValue = criterios[2];
+                }
+            }
+
+        /// <summary>
+        /// Remembers the filter fields as they stand, searched or not, for the return trip.
         /// Puts a Navegar in EnEjecucion mode in the session before redirecting to the upload
         /// control ArchivoUC; Response.Redirect ends this request.
         /// </summary>
         private void lkbNuevo_Click(object sender, System.EventArgs e)
             {
+            this.GuardarCriterios();
             //Datos de navegacion
             Session["Navegar"] = new EVROLIN.HG.Web.Navegar(EVROLIN.HG.Web.enumModoNavegar.EnEjecucion);
             Response.Redirect("Default.aspx?IdControl=ArchivoUC");
